When a schedule fails to start, the manager keeps it in error snooze for a fixed hour before it tries again. Nothing about this can be changed. A runner whose failures are usually brief, such as a device that is still coming up, leaves the schedule idle far longer than needed. A deployment that wants failed schedules to stay off until the list is refreshed cannot do that either.

The retry delay should be configurable when the manager is created and adjustable later. The default should stay one hour, and negative delays should be rejected.

Today the catch block around `scheduleRunner` stores `DateTime.UtcNow.AddHours(1)` in `schedulesInError` for the failed schedule and sets its status to `ErrorSnooze`. On later passes the check `DateTime.UtcNow < retryAfter` keeps the schedule out of the candidates until that moment. The hour is a literal in the call and is repeated in the comment just above it. No caller can influence it, and it is the only value that decides how long a failing schedule stays out of rotation.

I want to make the delay an instance setting with a public getter and setter, and an optional constructor parameter to seed it. The constructor parameter has to be a nullable `TimeSpan` defaulting to null, because C# cannot use `TimeSpan.FromHours(1)` as a default value. The null falls back to a public static default of one hour. The two existing ways of constructing the manager keep compiling and behaving as before: the service passes a method group and the tests pass a lambda, and neither supplies a third argument. I also considered setting the delay per schedule, but the delay is a property of how the runner fails, not of any one schedule's timing. A single manager-wide value matches how `SnoozeUntil` and `Blocked` are exposed.

The setter validates its value, and the constructor assigns through the property so both paths share that check. A negative delay is meaningless and throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and means "retry on the next pass". With zero, `retryAfter` equals the failure moment, so on the next call `DateTime.UtcNow < retryAfter` is false, the entry is removed and the schedule is a candidate again. In the pass where it failed, the status is still `ErrorSnooze`, as it is today.

Very large delays need care. `DateTime.UtcNow.Add(TimeSpan.MaxValue)` would throw inside the catch block and escape `CheckSchedules`, which turns a failed start into a failed check. So I compare the delay with `DateTime.MaxValue - failedAt` and clamp the retry time to `DateTime.MaxValue` when it would overflow. That also gives a meaningful setting: `TimeSpan.MaxValue` keeps a failed schedule parked until `RefreshScheduler` clears `schedulesInError`. The comparison in the snooze check ignores `Kind`, so the unspecified kind of `DateTime.MaxValue` is harmless.

Changing the delay affects only later failures. Entries already in `schedulesInError` keep the retry time computed when they failed. I think this is the honest behaviour, since recomputing would need the original failure time, which is not stored. The property documentation says so and points to `RefreshScheduler` as the way to clear existing entries early.

Take a schedule that fails at 09:00 UTC. With the present lines it is stored with retry time 10:00, and a pass at 09:06 reports it as `ErrorSnooze`. Under the new lines with no third constructor argument, the result is identical: 10:00, snoozed at 09:06. With `TimeSpan.FromMinutes(5)` the retry time is 09:05, so at 09:06 the entry is removed. If the schedule is enabled and due, it is handed to the runner again. With `TimeSpan.MaxValue` the retry time becomes `DateTime.MaxValue`, and the schedule stays in `ErrorSnooze` on every pass until the list is refreshed.

Only the constructor, the new fields and property, and the catch block change. The log message for the failure stays as it is, and so do the status texts and the order of checks in the loop. The comment above the retry assignment currently says "for one hour", so it has to name the setting instead.

A test should build a manager with a runner that throws and a delay of zero. It should check that a second `CheckSchedules` call invokes the runner again, while the default manager does not within the hour. A second test should confirm that a negative delay throws from both the constructor and the setter. A third should check that `TimeSpan.MaxValue` does not make `CheckSchedules` throw and keeps the schedule in `ErrorSnooze` across passes. The snooze check reads the real UTC clock rather than the `now` argument, so these tests rely on the zero and maximum cases rather than on waiting for a short delay to pass.

@@ -47,12 +47,22 @@
         /// failed.
         /// </summary>
         private readonly Dictionary<int, DateTime> schedulesInError = new();
+        /// <summary>
+        /// The error snooze used when the constructor is given no retry delay.
+        /// </summary>
+        public static readonly TimeSpan DefaultErrorRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// How long a schedule whose start failed is kept in error snooze. Never negative.
+        /// </summary>
+        private TimeSpan errorRetryDelay = DefaultErrorRetryDelay;
         private readonly ConcurrentDictionary<int, ScheduleStatus> scheduleStatuses = new();
 
-        public ScheduleManager(ILoggerFactory loggerFactory, Func<DateTime, Schedule, Task<Func<Task>>> scheduleRunner)
+        public ScheduleManager(ILoggerFactory loggerFactory, Func<DateTime, Schedule, Task<Func<Task>>> scheduleRunner, TimeSpan? errorRetryDelay = null)
         {
             this.log = loggerFactory.CreateLogger<ScheduleManager>();
             this.scheduleRunner = scheduleRunner;
+            // Goes through the property so a negative value is rejected here as well.
+            ErrorRetryDelay = errorRetryDelay ?? DefaultErrorRetryDelay;
         }
 
         public void RefreshScheduler(IList<Schedule> schedules)
@@ -72,6 +82,25 @@
         }    
 
         public DateTime? SnoozeUntil { get => snoozeUntil; set => snoozeUntil = value; }
+
+        /// <summary>
+        /// How long a schedule is skipped after its start failed. TimeSpan.Zero retries it on the
+        /// next pass, and TimeSpan.MaxValue keeps it skipped until RefreshScheduler runs. A new
+        /// value applies to later failures only; schedules already in error snooze keep their
+        /// retry time until it passes or RefreshScheduler clears it.
+        /// </summary>
+        public TimeSpan ErrorRetryDelay
+        {
+            get => errorRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The error retry delay cannot be negative.");
+                }
+                errorRetryDelay = value;
+            }
+        }
 
         public bool Blocked
         {
@@ -182,9 +211,13 @@
                         catch (Exception e) 
                         {
                             log.LogWarning(e, "Failed to start schedule {ScheduleId}: {Message}", scheduleToRun.ScheduleId, e.Message);
-                            // A failed start blocks this schedule for one hour, unless
-                            // RefreshScheduler clears the block first.
-                            schedulesInError[scheduleToRun.ScheduleId] = DateTime.UtcNow.AddHours(1);
+                            // A failed start blocks this schedule for ErrorRetryDelay, one hour by
+                            // default, unless RefreshScheduler clears the block first. Delays that
+                            // would overflow are clamped to DateTime.MaxValue.
+                            var failedAt = DateTime.UtcNow;
+                            schedulesInError[scheduleToRun.ScheduleId] = errorRetryDelay < DateTime.MaxValue - failedAt
+                                ? failedAt.Add(errorRetryDelay)
+                                : DateTime.MaxValue;
                             schStatus.State = ScheduleStates.ErrorSnooze;
                         }
                     }
